Every call to AddNewControl on the alarm history panel throws away all the notification controls and builds new ones, even when the history holds the same alarms as before. An alarm event that only changes a time therefore disturbs the whole list, and an empty upload replaces the "no alarms" label with an identical one. When the same alarms are shown in the same order, the existing entries should stay in place and simply show the new details. A history containing only null entries, which today leaves the panel blank, should show the "no alarms" label.

AddNewControl treats each call as if the panel held nothing worth keeping. It calls ClearControls before it looks at the incoming list, then creates a CurrentAlarmControl for each distinct id, or puts the no-alarms label back. The result on screen is correct, but the path to it is always the most expensive and most visible one.

This matters because the method has two kinds of caller: the presenter passes it the result of the history upload, and also a list that arrives with an alarm event. The second can happen while someone is reading the panel. Removing every control under the reader probably loses the scroll position and any focus inside an entry, and the double buffering set up for the panel can only soften the redraw, not avoid it.

The cause is that the panel keeps no usable record of what it shows. _alarmList sounds like one, but it is only a scratch list for dropping repeated ids: it is cleared at the start of each rebuild and never compared with anything. The created controls go into a local list and are then forgotten. So I want _alarmList to mean the ids on screen, in order, with a matching list of the controls that show them.

With that record the decision is small. I reduce the incoming list to the entries that should be shown, using the rule the loop already has: skip nulls, keep the first entry for an id, preserve input order. Then I ask whether the panel already shows exactly those ids in that order. If it does, the controls stay and each gets UpdateControl with the new values. If not, ClearControls runs and the list is built as today.

Take a panel showing ids A and B, and an event that brings A, B, A where the first A has a new time. At present both controls are removed and two fresh ones are created for A and B. With the new behaviour the distinct list is A, B, it matches the record, and the same two controls are updated, so A shows its new time and B is rewritten with its own values. The trailing A is ignored in both cases.

Now take a panel showing A and B that receives C, A, B. The counts differ, three against two, so the panel is cleared and three controls are created in input order, exactly as happens now. B, A is also a rebuild: the count matches, but the first position holds a different id. Order is part of what a history says, so I don't want to treat that as the same list.

The empty case deserves the same care. The panel starts with the no-alarms label, and a drive without alarms then answers the upload with an empty list, so the present code removes the label, resets _isNoAlarmsShown and adds an identical label. AddNoAlarmsNotification already does nothing while that flag is true, so it is enough to skip ClearControls when the distinct list is empty and the label is up. A null list takes the same route, which matters because the upload result is passed through an `as` cast and can be null.

There is one neighbouring oddity. The present branch tests newAlarmInfo.Count, not the number of usable entries. A list holding a single null has a count of 1, so it enters the alarm branch, creates nothing and calls AddControls with an empty list. The old content is already gone, so the area ends up blank. Deciding on the distinct list sends that input to the label instead. It is a visible difference, and I think it is plainly the right one, because an empty area tells the reader nothing.

The flag needs to become trustworthy for this to work. Today the alarm branch leaves _isNoAlarmsShown true after the label has been cleared, which contradicts its own description. It does no harm while the empty branch always resets it, but once the flag decides whether the panel may be left alone, a stale true would keep old alarms on screen when an empty history arrives. So ClearControls is followed by a single step that resets the flag and both lists together.

The same reset belongs at the two ends of the panel's life. InitializePanel already sets the flag to false before ConstructPanelData, and it should also drop any remembered controls. Unload should forget them too, since the base class may release the controls there. If a late response arrives after that, nothing matches, and the method clears and builds as it does now, not updating controls that may be gone.

I considered reusing controls by position: with equal counts, the n-th control could take the n-th alarm whatever its id. That would avoid more rebuilds, but it would turn an entry for one alarm into an entry for another while the reader may be using it, and the base panel may keep track of controls by id. Matching on ids keeps each control tied to the alarm it was created for.

I also considered keeping the matching part of a changed list and adding only the new entries. That depends on how AddControls behaves when the area already has content and on where it places additions, which would have to be checked first, and a new alarm at the front would still force everything after it to move. A full rebuild for a changed set of ids is simple and gives the order we have today.

One assumption remains to be checked: UpdateControl is so far called only on a control that has not yet been added to the panel. Its arguments are plain alarm details and its name suggests repeated use, so it probably refreshes a visible control properly, but it is worth trying by hand with a changed time. The filling of a control goes into one small helper, so new and kept controls always receive the same five values. When the ids match I call it without comparing the old details, since storing a second copy of every field only to skip a few assignments is not worthwhile.

A test should pin down identity as well as content. After A, B followed by A, B with a different time, the two control instances should be the same; after B, A they should be new and in the new order. An empty list, a null list and a list of nulls should each leave exactly one label, both straight after start and after alarms have been shown. Going from the label to A should leave one alarm control and no label, and an update after Unload should build fresh controls.

@@ -3,8 +3,9 @@
  * alarms" label when there are none. During panel initialization it asks the AlarmHistoryPresenter
  * to initialize, shows the empty label, and starts a 50 ms timer. The timer's first tick turns on
  * the progress indicator and wait cursor and requests the history upload. The presenter then calls
- * AddNewControl, from the upload's async response or from an alarm event, which rebuilds the list
- * and ends the progress state.
+ * AddNewControl, from the upload's async response or from an alarm event, which ends the progress
+ * state. If the panel already shows the same alarm ids in the same order, AddNewControl refreshes
+ * the existing controls in place; otherwise it rebuilds the list.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,20 @@
     {
         /// <summary>
         /// True while the no-alarms label is in the panel; AddNoAlarmsNotification checks it so the
-        /// label is not added twice.
+        /// label is not added twice, and IsAlreadyShown checks it so that the label is kept when
+        /// another empty history arrives.
         /// </summary>
         private bool _isNoAlarmsShown;
         /// <summary>
-        /// Ids already turned into controls during the current AddNewControl call; it is cleared at
-        /// the start of each rebuild and used to drop repeated ids.
-        /// </summary>
-        private List<string> _alarmList;
+        /// Ids of the alarms shown in the panel, in display order; it is empty while the no-alarms
+        /// label is shown.
+        /// </summary>
+        private readonly List<string> _alarmList = new List<string>();
+        /// <summary>
+        /// The controls that show the alarms; the control at an index belongs to the id at the same
+        /// index in _alarmList.
+        /// </summary>
+        private readonly List<CurrentAlarmControl> _alarmControls = new List<CurrentAlarmControl>();
         private Timer _timer;
         private IContainer components;
 
@@ -66,7 +73,7 @@
             this.NotificationAreaPadding = new Padding(5, 5, 5, 5);
             this.SupportsParameterList = false;           
 
-            _isNoAlarmsShown = false;
+            ForgetShownControls();
 
             ConstructPanelData();
 
@@ -85,6 +92,11 @@
             {
                 _timer.Enabled = false;
             }
+
+            // The base class may release the controls, so a late AddNewControl call must not try
+            // to refresh them in place.
+            ForgetShownControls();
+
             base.Unload();
         }
 
@@ -103,51 +115,124 @@
 
             Cursor = Cursors.Default;
 
-            // The old controls, including any no-alarms label, are removed before either branch
-            // adds new ones.
-            ClearControls();
+            List<AlarmInfo> alarms = GetDistinctAlarms(newAlarmInfo);
+            bool keepControls = IsAlreadyShown(alarms);
+
+            if (!keepControls)
+            {
+                // The old controls, including any no-alarms label, are removed before either branch
+                // adds new ones.
+                ClearControls();
+                ForgetShownControls();
+            }
 
             SuspendLayout();
 
-            List<INotificationControl> controls = new List<INotificationControl>();
-
-            if (newAlarmInfo != null && newAlarmInfo.Count > 0)
-            {
-                if (_alarmList == null)
-                {
-                    _alarmList = new List<string>();
+            if (alarms.Count > 0)
+            {
+                if (keepControls)
+                {
+                    RefreshAlarmControls(alarms);
                 }
-
-                _alarmList.Clear();
+                else
+                {
+                    AddAlarmControls(alarms);
+                }
+            }
+            else
+            {
+                // A null list, an empty list and a list of only null entries end up here. The call
+                // does nothing if the label has been kept.
+                AddNoAlarmsNotification();
+            }            
+
+            ResumeLayout();
+
+            // Ends the progress state started in OnTimerTick.
+            ShowProgress(false);
+        }
+
+        /// <summary>
+        /// Returns the alarms to show, in input order. Null entries and repeated ids are skipped;
+        /// for ids A, B, A only the first A and B are returned.
+        /// </summary>
+        private static List<AlarmInfo> GetDistinctAlarms(List<AlarmInfo> newAlarmInfo)
+        {
+            List<AlarmInfo> alarms = new List<AlarmInfo>();
+
+            if (newAlarmInfo != null)
+            {
+                List<string> alarmIds = new List<string>();
 
                 foreach (AlarmInfo alarmInfo in newAlarmInfo)
                 {
-                    // Null entries and repeated ids are skipped; for ids A, B, A only two controls
-                    // are created, for A and B, in input order.
-                    if (alarmInfo != null && !_alarmList.Contains(alarmInfo.Id))
+                    if (alarmInfo != null && !alarmIds.Contains(alarmInfo.Id))
                     {
-                        CurrentAlarmControl alarmControl = new CurrentAlarmControl();
-                        alarmControl.UpdateControl(alarmInfo.Id, alarmInfo.Code, alarmInfo.LongLabel, alarmInfo.Date, alarmInfo.TimeStamp);
-
-                        controls.Add(alarmControl);
-                        _alarmList.Add(alarmInfo.Id);
+                        alarms.Add(alarmInfo);
+                        alarmIds.Add(alarmInfo.Id);
                     }
                 }
-
-                AddControls(controls);
-            }
-            else
-            {
-                // The flag is reset because ClearControls has just removed the label, so it must
-                // be added again; a null or empty list ends up here.
-                _isNoAlarmsShown = false;
-                AddNoAlarmsNotification();
-            }            
-
-            ResumeLayout();
-
-            // Ends the progress state started in OnTimerTick.
-            ShowProgress(false);
+            }
+
+            return alarms;
+        }
+
+        /// <summary>
+        /// True if the panel shows exactly these alarm ids in this order or, for an empty list, the
+        /// no-alarms label. The other alarm details may still differ.
+        /// </summary>
+        private bool IsAlreadyShown(List<AlarmInfo> alarms)
+        {
+            if (alarms.Count == 0)
+            {
+                return _isNoAlarmsShown;
+            }
+
+            if (alarms.Count != _alarmList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < alarms.Count; i++)
+            {
+                if (alarms[i].Id != _alarmList[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AddAlarmControls(List<AlarmInfo> alarms)
+        {
+            List<INotificationControl> controls = new List<INotificationControl>();
+
+            foreach (AlarmInfo alarmInfo in alarms)
+            {
+                CurrentAlarmControl alarmControl = new CurrentAlarmControl();
+                FillAlarmControl(alarmControl, alarmInfo);
+
+                controls.Add(alarmControl);
+                _alarmControls.Add(alarmControl);
+                _alarmList.Add(alarmInfo.Id);
+            }
+
+            AddControls(controls);
+        }
+
+        private void RefreshAlarmControls(List<AlarmInfo> alarms)
+        {
+            // IsAlreadyShown has confirmed that both lists hold the same ids at the same indexes.
+            for (int i = 0; i < alarms.Count; i++)
+            {
+                FillAlarmControl(_alarmControls[i], alarms[i]);
+            }
+        }
+
+        private static void FillAlarmControl(CurrentAlarmControl alarmControl, AlarmInfo alarmInfo)
+        {
+            alarmControl.UpdateControl(alarmInfo.Id, alarmInfo.Code, alarmInfo.LongLabel, alarmInfo.Date, alarmInfo.TimeStamp);
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -184,6 +269,17 @@
 
                 _isNoAlarmsShown = true;
             }
+        }
+
+        /// <summary>
+        /// Resets the record of what the panel shows, so that the next AddNewControl call rebuilds
+        /// the list. It does not remove any control from the panel.
+        /// </summary>
+        private void ForgetShownControls()
+        {
+            _isNoAlarmsShown = false;
+            _alarmList.Clear();
+            _alarmControls.Clear();
         }
 
         protected override void Dispose(bool disposing)
